The motion list's right-click menu can copy and delete, but it cannot cut. Moving motions to another place in the timeline takes two trips through the menu: Copy, then reopen the menu on the same motion and choose Delete. That is slow, and it is easy to get wrong if the selection changes in between. The menu should offer a single cut action. It should put the targeted motions on the clipboard and remove them, so they can be pasted elsewhere. It must pick the targets exactly as Copy and Delete do: the clicked motion alone when it is outside the selection, otherwise the whole selection.

The menu decides what to act on with one rule. If the right-clicked motion is not in `ml.CurrentSelected`, only that motion is used. If it is in the selection, the whole selection is used. A comment inside `Edit` states this and says Copy and Delete follow it. In the code, though, the rule is written out three times as its own `if (!ml.CurrentSelected.Contains(rightClickedMotion))` branch. `Edit` builds a one-element list for `ml.Save(l)` or calls `ml.Save()`. `Copy` fills `copyMotions` with either the clicked motion or every selected motion. `Delete` builds a one-element list for `ml.Delete(l)` or calls `ml.Delete()`.

Cut is Copy followed by Delete over the same targets. Today a user has to reopen the menu between the two, and each choice ends with `Hide()`. If they click somewhere else in between, the selection may change and the two steps act on different motions. A single action that decides the targets once avoids that.

A fourth copy of the same branch would make the duplication worse, so I am pulling the rule into the class. A small private `ActsOnSelection()` returns whether the clicked motion is in the current selection. A private `ClickedOnly()` builds the one-element list. The work that `Copy` and `Delete` do before hiding moves into two private methods, `FillClipboard()` and `DeleteTargets()`. `Copy`, `Delete` and the new `Cut` then call these. `Edit` uses the same two small helpers, so its behaviour is unchanged. The explanatory comment moves onto the shared helper and now names Cut as well.

I considered a cheaper option: a base `Cut()` that just calls the virtual `Copy()` and then `Delete()`. In the group menu subclass that would even pick up the overridden versions. But both of those end with `Hide()`, which calls `Main.GetMain().dcl.Hide()`. Calling that twice in a row is probably harmless, but I would rather not rely on it. It would also tie Cut to whatever each override does beyond copying and deleting. With the non-hiding helpers, Cut calls `Hide()` exactly once.

Order matters inside `Cut`: the clipboard must be filled before anything is deleted. `ml.Delete()` works on the current selection and probably clears or rebuilds it. After it runs, `ml.CurrentSelected` is no longer something to copy from. `FillClipboard()` copies the references into the menu's own `copyMotions` list, so that list does not change when the selection does. `DeleteTargets()` then evaluates `ActsOnSelection()` again. Filling the clipboard does not touch the selection, so both steps see the same answer.

Take an example. The selection is motions A and B, and the user right-clicks C, which is not selected. Today, Copy makes `ml.CopyMotions` hold [C]. The user must then right-click C again and choose Delete, which calls `ml.Delete` with [C]. With the change, one Cut does both: the clipboard becomes [C], and `ml.Delete` receives a fresh list holding only C. Now suppose the user right-clicks A instead. The clipboard becomes [A, B] and `ml.Delete()` is called with no argument, which is exactly what Delete does today for a selected motion. On the next `Show`, `ml.CopyMotions.Count` is 2, so both paste labels turn black and their colliders are enabled again.

One detail carries over from Copy. `copyMotions` is the same list object handed to `ml.CopyMotions`, so clearing it on the next Copy or Cut also clears what the motion list holds. The comment on that field only mentions Copy, so I am updating it to mention Cut too. Everything else stays as it is: the positioning in `Show`, the paste greying, and the paste, insert and speed actions.

The cut motions stay referenced from the clipboard after deletion. Pasting them works only if the deleted `Motion` objects still carry their data. Deletion probably goes through an undoable command that keeps the objects around, but it still has to be checked against how `PastCommand` reads the clipboard. Also, the cut is not a single undo step. Copying was never undoable, so undo restores the deleted motions and leaves the clipboard as it is. That matches what Copy-then-Delete gives today.

The group menu subclass overrides Copy, Delete and the paste and insert actions for group items. It does not get a cut entry from this change. `Cut` is virtual so that subclass can override it later, much as it does Copy and Delete. Until then, no group menu button should be wired to it, because the base version works on `rightClickedMotion` rather than a group item. The new entry in the motion menu still has to be hooked up in the prefab to call `Cut`, like the existing items.

A test should check three things. First, cutting an unselected motion leaves the selection alone, puts exactly that motion on the clipboard and removes only it. Second, cutting a selected motion puts the whole selection on the clipboard, in selection order, and deletes all of it. Third, after a cut the paste items are enabled the next time the menu opens. Copy, Delete and Edit should behave exactly as before for both selected and unselected right-clicks.

@@ -75,14 +75,26 @@
         Main.GetMain().dcl.Hide();
     }
 
+    /// <summary>
+    /// A motion outside the current selection is acted on alone. Otherwise the whole selection
+    /// is used. Edit, Copy, Cut and Delete all follow this rule.
+    /// </summary>
+    private bool ActsOnSelection()
+    {
+        return ml.CurrentSelected.Contains(rightClickedMotion);
+    }
+
+    private List<Motion> ClickedOnly()
+    {
+        List<Motion> l = new List<Motion>();
+        l.Add(rightClickedMotion);
+        return l;
+    }
+
     public void Edit() {
-        // A motion outside the current selection is acted on alone. Otherwise the whole selection
-        // is used. Copy and Delete follow the same rule.
-        if (!ml.CurrentSelected.Contains(rightClickedMotion))
+        if (!ActsOnSelection())
         {
-            List<Motion> l = new List<Motion>();
-            l.Add(rightClickedMotion);
-            ml.Save(l);
+            ml.Save(ClickedOnly());
         }
         else {
             ml.Save();
@@ -90,14 +102,16 @@
         Hide();
     }
 	/// <summary>
-	/// This same list object is handed to ml.CopyMotions. Clearing it on the next Copy also empties
-	/// what ml holds.
+	/// This same list object is handed to ml.CopyMotions. Clearing it on the next Copy or Cut also
+	/// empties what ml holds.
 	/// </summary>
 	private List<Motion> copyMotions = new List<Motion>();
-    public virtual void Copy() {
+
+    private void FillClipboard()
+    {
         copyMotions.Clear();
 
-        if (!ml.CurrentSelected.Contains(rightClickedMotion))
+        if (!ActsOnSelection())
         {
             copyMotions.Add(rightClickedMotion);
         }
@@ -109,7 +123,20 @@
             }
         }
         ml.CopyMotions = copyMotions;
+    }
 
+    public virtual void Copy() {
+        FillClipboard();
+        Hide();
+    }
+
+    /// <summary>
+    /// Puts the targeted motions on the clipboard, then deletes them. The clipboard is filled
+    /// first, because deleting changes the current selection.
+    /// </summary>
+    public virtual void Cut() {
+        FillClipboard();
+        DeleteTargets();
         Hide();
     }
 
@@ -146,17 +173,20 @@
         Hide();
     }
 
-    public virtual void Delete()
+    private void DeleteTargets()
     {
-        if (!ml.CurrentSelected.Contains(rightClickedMotion))
+        if (!ActsOnSelection())
         {
-            List<Motion> l = new List<Motion>();
-            l.Add(rightClickedMotion);
-            ml.Delete(l);
+            ml.Delete(ClickedOnly());
         }
         else {
             ml.Delete();
         }
+    }
+
+    public virtual void Delete()
+    {
+        DeleteTargets();
         Hide();
     }
 
